The Change Material node can only change a renderer's main material or one indexed material. A model that uses the same material in several slots needs one node per index, and nothing lets the node swap only where a certain material is in use. I'd like it to change all of a renderer's materials at once, and optionally only those currently using a selected material. Objects with nothing to replace shouldn't use up the time between objects. Changing one index also turns the other slots into copies; slots that aren't changed should keep their materials. Existing schematics should otherwise behave as before.

The node has two targets today. With useIndexed on, ChangeRenderer writes one element of the renderer's material array; with it off, it assigns renderer.material, the main slot. There is nothing in between, so a renderer with the same material in slots 0 and 2 needs two nodes, and the author has to know the layout. When the scope covers several renderers with different layouts, a fixed index doesn't mean the same thing on each of them either.

The request has two parts that combine: which slots are candidates, and whether a candidate must currently hold a certain material. I want them as separate settings. Every slot, one index or the main slot answers the first question, and an optional filter answers the second. Folding them into one choice would multiply the options, and turning useIndexed into a different kind of field would risk losing what saved schematics already store for it.

So useIndexed keeps its name, meaning and default, and I add changeAll, onlyReplace and replacedMaterial beside it. Both new booleans default to false, so a schematic that knows nothing about them takes the same branch it takes now. changeAll only counts when useIndexed is off, and its editor condition says the same, so the two can't contradict each other. The replaced material is selected the same way as the new one, which lets it be dynamic as well.

The indexed branch has a side effect that matters here. It reads renderer.materials once for the bounds check and again to get the array, and that Unity property gives the renderer its own copies of its materials. Assigning the array back therefore leaves copies in the slots nobody asked to change. That costs memory and batching, and it would undermine the filter: a slot holding a copy of a material no longer equals the material it came from.

Take a renderer with Body, Glass, Body, the index set to 1 and Chrome as the new material. Index 1 passes the check against a length of 3, and the present lines leave a copy of Body, then Chrome, then another copy of Body. With sharedMaterials as both source and target, the result is Body, Chrome, Body, with the two Body slots untouched. A later node that looks for Body still finds both.

Using sharedMaterials doesn't modify any material asset. The property returns an array of references, I replace references in it, and assigning it back changes only what this renderer points at. If a script has already given a slot its own copy, that copy is what comes back and what is put back, so per-object tweaks survive. Code that relies on this node to produce copies in the unchanged slots would notice the difference, and that is part of what is asked for.

For the same renderer with all materials selected and Body as the material to replace, the result will be Chrome, Glass, Chrome. Without the filter it will be Chrome in all three slots. With index 1 and the filter on Body, slot 1 holds Glass, so nothing is written. The present lines have no way to express the first of these in a single node.

One helper can serve both the index and the all case if it takes a first and last slot. An index is passed as both ends, and all slots run from 0 to the largest int, with the array length as the real limit. Negative indices need care: starting at the larger of the first slot and 0 while still stopping after the last slot means an index of -1 starts at 0 and ends immediately. An index of 3 on three materials also does nothing, so out-of-range indices stay silently ignored.

The main material case stays separate instead of being treated as slot 0 of the array. The plain assignment to renderer.material is what existing nodes use, and I have no reason to alter it. Only the filter adds a test in front of it, and that test reads sharedMaterial, because reading renderer.material could itself create a copy and make the comparison fail.

The comparison is by reference and not by name. Matching names would catch copies made by scripts, but it would also match unrelated materials that happen to share a name. I would rather state the limit in the help text. If the selection for the replaced material gives nothing, the comparison is true only for empty slots, which is a usable meaning of its own, so I document that as well.

The delay has to follow from this. Continue currently waits after every object except the last, even when the object is null. With a filter, a large group in which few objects match would become mostly waiting. So ChangeRenderer has to report whether it wrote something, and Continue uses that to decide. Without the filter the wait stays exactly as it is, including after null objects, because existing timings depend on it.

With three objects, a delay of 0.5 seconds and only the second holding Body, the first is passed over at once, the second changes at 0, and the node finishes after 0.5 seconds once the third turns out to have nothing. Without the filter the same list takes two waits, 1 second in total. The trailing wait could be avoided by looking ahead, but that would evaluate dynamic selections early, on objects whose materials may still change during the delay.

Continue now calls itself for the next object when there is no delay, so the call depth grows with the list. Passing over objects would add more of that even with a delay set. A loop that returns only when it schedules a wait is simpler and keeps the same order. The cleanup moves behind the loop, so the list still goes back to the pool once and waitBetween still decides who finishes the node. Two comments in Execute need correcting: an empty list would no longer throw, and the next node starts when Continue first waits or runs out of objects.

Tests should pin the three results above, check that unchanged slots still refer to the same material, and cover indices of -1 and of the array length. I would also check the timing with and without the filter, and a run where nothing matches with waitBetween both on and off, asserting that the next node starts exactly once each time. The node details should read as before for existing settings and mention all materials or the replaced material only when those are enabled.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Node that allows changing a game object's material.
 	/// </summary>
-	[EditorHelp("Change Material", "Changes a renderer's material or indexed material.", "")]
+	[EditorHelp("Change Material", "Changes a renderer's main material, an indexed material or all of its materials.", "")]
 	[NodeInfo("Game Object/Renderer")]
 	public class ChangeMaterialNode : BaseSchematicNode
 	{
@@ -26,8 +26,35 @@
 		/// Whether or not to use an indexed material instead of the main material.
 		/// </summary>
 		[EditorHelp("Change Indexed Material", "Change a material of the renderer's material array (renderer.materials).\n" +
-			"If disabled, the renderer's main material will be changed (renderer.material).", "")]
+			"If disabled, the renderer's main material (renderer.material) or all of its materials will be changed.", "")]
 		public bool useIndexed = false;
+
+		/// <summary>
+		/// Whether or not to change all materials of the renderer. Only used if <see cref="useIndexed"/> is disabled.
+		/// </summary>
+		[EditorCondition("useIndexed", false)]
+		[EditorEndCondition]
+		[EditorHelp("Change All Materials", "Change every material of the renderer's material array.\n" +
+			"If disabled, only the renderer's main material will be changed.", "")]
+		public bool changeAll = false;
+
+		/// <summary>
+		/// Whether or not to only change materials that currently are <see cref="replacedMaterial"/>.
+		/// </summary>
+		[EditorHelp("Only Replace Material", "Only change a material if it currently is a selected material.\n" +
+			"Other materials are left unchanged.\n" +
+			"A copy of a material created by a script doesn't count as the material it was created from.", "")]
+		public bool onlyReplace = false;
+
+		/// <summary>
+		/// Material that will be replaced.
+		/// </summary>
+		[EditorCondition("onlyReplace", true)]
+		[EditorEndCondition]
+		[EditorHelp("Replaced Material", "Select the material that will be replaced.\n" +
+			"If the selection gives no material, only empty material slots will be changed.", "")]
+		[EditorAutoInit]
+		public SchematicMaterialSelection replacedMaterial;
 
 		/// <summary>
 		/// Object that will change its material.
@@ -82,7 +109,8 @@
 		///		</item>
 		///	</list>
 		[EditorHelp("Time Between (s)", "The time in seconds between changing two game objects.\n" +
-			"Only used if greater than 0 and more than one game object will be changed.", "")]
+			"Only used if greater than 0 and more than one game object will be changed.\n" +
+			"When only replacing a material, game objects without that material don't use any time.", "")]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
 
 		/// <summary>
@@ -103,16 +131,15 @@
 			// The list is handed back to the pool on every path, either here when it is empty or
 			// by the runtime once the last object has been handled.
 			System.Collections.Generic.List<UnityEngine.GameObject> list = usedObject.GetObjects(schematic);
-			// An empty list never creates a runtime, because Continue reads list[index] before it
-			// checks the count and would throw on index 0.
+			// An empty list needs no runtime, because there is nothing to change or wait for.
 			if(list.Count > 0)
 			{
 				// The runtime keeps itself alive only through StartContinue, so no reference to it
 				// is stored here.
 				new Runtime(this, schematic, list).Continue();
-				// With waitBetween off, the next node starts right after the first object is
-				// changed, and any remaining objects keep being changed on the delay in the
-				// background.
+				// With waitBetween off, the next node starts as soon as Continue first waits or
+				// runs out of objects, and any remaining objects keep being changed on the delay
+				// in the background.
 				if(!waitBetween)
 					schematic.NodeFinished(next);
 			}
@@ -132,9 +159,11 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			// The index is only shown when useIndexed is set, because materialIndex is hidden in
-			// the editor otherwise.
-			return usedObject.ToString() + ": " + material.ToString() + (useIndexed ? ", index " + materialIndex.ToString() : "");
+			// The index and the replaced material are only shown when they are enabled, because
+			// they are hidden in the editor otherwise.
+			return usedObject.ToString() + ": " + material.ToString() +
+				(useIndexed ? ", index " + materialIndex.ToString() : (changeAll ? ", all materials" : "")) +
+				(onlyReplace ? ", replacing " + replacedMaterial.ToString() : "");
 		}
 
 		/// <summary>
@@ -170,80 +199,116 @@
 			/// </summary>
 			public override void Continue()
 			{
-				// check current
-				if(list[index] != null)
+				// Objects that need no delay after them are handled in the same call.
+				while(index < list.Count)
+				{
+					bool changed = ChangeObject(list[index]);
+					++index;
+					// When only replacing a material, an object that had nothing to replace is
+					// passed over without using up the delay.
+					if(index < list.Count && timeBetween > 0 && (changed || !settings.onlyReplace))
+					{
+						schematic.StartContinue(timeBetween, this);
+						return;
+					}
+				}
+
+				// The list is cleared after it goes back to the pool, so this runtime can no
+				// longer touch a list that another node may now be using.
+				VeldaRia.Makinom.Maki.Pooling.GameObjectLists.Add(list);
+				list = null;
+
+				// The waitBetween check must match the one in Execute, so that NodeFinished
+				// runs exactly once in either mode.
+				if(settings.waitBetween)
+					schematic.NodeFinished(settings.next);
+			}
+
+			/// <summary>
+			/// Changes the renderers of an object. Returns true if at least one material was changed.
+			/// </summary>
+			private bool ChangeObject(UnityEngine.GameObject gameObject)
+			{
+				bool changed = false;
+				if(gameObject != null)
 				{
 					// Single scopes give at most one renderer, and All scopes give an array that
 					// may be null.
 					if(ComponentHelper.IsSingleScope(settings.scope))
-						ChangeRenderer(ComponentHelper.GetSingle<UnityEngine.Renderer>(list[index], settings.scope));
+						changed = ChangeRenderer(ComponentHelper.GetSingle<UnityEngine.Renderer>(gameObject, settings.scope));
 					else
 					{
-						UnityEngine.Renderer[] rendererArray = ComponentHelper.GetAll<UnityEngine.Renderer>(list[index], settings.scope);
+						UnityEngine.Renderer[] rendererArray = ComponentHelper.GetAll<UnityEngine.Renderer>(gameObject, settings.scope);
 						if(rendererArray != null)
 						{
 							for(int i = 0; i < rendererArray.Length; ++i)
 							{
-								ChangeRenderer(rendererArray[i]);
+								changed |= ChangeRenderer(rendererArray[i]);
 							}
 						}
 					}
 				}
 
-				// goto next or end
-				++index;
-				// With a delay of zero or less, Continue calls itself directly, so the recursion
-				// gets one level deeper for each object in the list.
-				if(index < list.Count)
-				{
-					if(timeBetween > 0)
-						schematic.StartContinue(timeBetween, this);
-					else
-						Continue();
-				}
-				else
-				{
-					// The list is cleared after it goes back to the pool, so this runtime can no
-					// longer touch a list that another node may now be using.
-					VeldaRia.Makinom.Maki.Pooling.GameObjectLists.Add(list);
-					list = null;
-
-					// The waitBetween check must match the one in Execute, so that NodeFinished
-					// runs exactly once in either mode.
-					if(settings.waitBetween)
-						schematic.NodeFinished(settings.next);
-				}
-			}
-
-			/// <summary>
-			/// Change the renderer's material.
-			/// </summary>
-			private void ChangeRenderer(UnityEngine.Renderer renderer)
+				return changed;
+			}
+
+			/// <summary>
+			/// Change the renderer's material. Returns true if at least one material was changed.
+			/// </summary>
+			private bool ChangeRenderer(UnityEngine.Renderer renderer)
 			{
 				if(renderer != null)
 				{
 					// The material is read once per renderer, so a dynamic selection may give each
 					// renderer a different material.
 					UnityEngine.Material material = settings.material.GetMaterial(schematic);
+					UnityEngine.Material replaced = settings.onlyReplace ? settings.replacedMaterial.GetMaterial(schematic) : null;
 					if(settings.useIndexed)
 					{
 						// The float index is truncated toward zero, so 1.9 becomes 1 and -0.5
 						// becomes 0.
 						int index = (int)settings.materialIndex.GetValue(schematic);
-						// Out-of-range indices are skipped silently, so a renderer with 2
-						// materials ignores index 2.
-						if(index >= 0 && index < renderer.materials.Length)
-						{
-							// Changing an element of renderer.materials has no effect on the
-							// renderer, so the array is changed and then assigned back.
-							UnityEngine.Material[] mArray = renderer.materials;
-							mArray[index] = material;
-							renderer.materials = mArray;
-						}
-					}
-					else
+						return ChangeSlots(renderer, index, index, material, replaced);
+					}
+					if(settings.changeAll)
+						return ChangeSlots(renderer, 0, int.MaxValue, material, replaced);
+					// Reading renderer.material could create a copy that never matches, so the
+					// shared material is compared.
+					if(!settings.onlyReplace || renderer.sharedMaterial == replaced)
+					{
 						renderer.material = material;
+						return true;
+					}
 				}
+				return false;
+			}
+
+			/// <summary>
+			/// Changes the materials from the first to the last index (both included).
+			/// Returns true if at least one material was changed.
+			/// </summary>
+			private bool ChangeSlots(UnityEngine.Renderer renderer, int first, int last,
+				UnityEngine.Material material, UnityEngine.Material replaced)
+			{
+				bool changed = false;
+				// The shared materials are used, because renderer.materials would also replace
+				// the unchanged materials with copies.
+				UnityEngine.Material[] mArray = renderer.sharedMaterials;
+				// Out-of-range indices are skipped silently, so a renderer with 2 materials
+				// ignores index 2.
+				for(int i = UnityEngine.Mathf.Max(first, 0); i < mArray.Length && i <= last; ++i)
+				{
+					if(!settings.onlyReplace || mArray[i] == replaced)
+					{
+						mArray[i] = material;
+						changed = true;
+					}
+				}
+				// Changing an element of the array has no effect on the renderer until the array
+				// is assigned back.
+				if(changed)
+					renderer.sharedMaterials = mArray;
+				return changed;
 			}
 		}
 	}
